When a client asks QueryHydrant for ids only, the reply covers just the first hydrant layer of the map service, while the feature query covers all of them. On a map with several hydrant layers the other hydrants go missing without any hint.

The id reply should report every matching layer, in a `layers` list giving each layer's `layerid` and `objectIds`. The existing top-level `objectIds` and `layerid` must keep describing the first layer. If the first layer fails, the reply stays today's fault. If a later one fails, its entry should carry a `fault` and the other ids should still arrive.

The id branch of QueryHydrant makes exactly one call, client.QueryDataIDs, with layerId, and layerId is layers[0].id. Whatever else the layer search matched is ignored there. The file header says so itself: with returnIdsOnly set to "true" only the first matching layer is queried, and otherwise every matching layer is queried for features. So the same area gives two different sets of hydrants depending on one flag.

The awkward part is that the client cannot tell. The reply holds objectIds and one layerid, and nothing in it says that a second hydrant layer exists. A client that counts ids to show how many hydrants lie in an area gets a number that is too low, and it looks like a perfectly good answer.

Take a service with two hydrant layers, 5 and 9, where the geometry holds ids 3 and 7 in layer 5 and id 3 in layer 9. The present lines answer {"objectIds":[3,7], "layerid":5}. Layer 9 is never asked. With the new behaviour the reply is {"objectIds":[3,7], "layerid":5, "layers":[{"layerid":5, "objectIds":[3,7]},{"layerid":9, "objectIds":[3]}]}.

That example also shows why I do not simply pour all ids into the existing objectIds array. An object id only means something together with its layer, and the reply has a single layerid beside the array. Merging would give [3,7,3] labelled as layer 5, which is worse than the present gap because it points at hydrants that are not there. Grouping by layer is the only shape that keeps the ids usable.

I keep the two top-level members exactly where they are, describing the first layer. Clients that read objectIds and layerid today go on reading the same values from the same names, and the new list sits after them. The first layer's ids therefore appear twice in the reply. I accept that small redundancy, because a client that moves to the list can then loop over it without treating the first layer as a special case.

Failures need more thought than the happy path. Today a GISServerException from the only query turns into ex.ToJSONFault() as the whole reply. For the first layer I leave that alone: the top-level members would have nothing truthful to say without it, and a client that handles the fault now keeps seeing it. The loop stops there and asks no further layer.

A later layer is different. If its failure also became the whole reply, a request that succeeds today would start to fail because of a layer nobody asked about before. Silently skipping the layer would bring back the very problem I am fixing. So the entry stays in the list with an empty objectIds and a fault member that holds the exception's own fault text. With layers 5 and 9 and a GIS server error on 9, the top level still says [3,7] for layer 5, and the second entry says that layer 9 could not be read.

The fault text goes into the entry as it stands, without quoting it as a string. It is already sent as a complete reply body with the JSON content type, so it is JSON and can be nested as a value. The existing code also builds this reply by joining strings around a serialized list, and I stay with that approach. An anonymous object passed to the serializer would need the fault parsed first, and it would alter the spacing of the present text for no benefit.

Only GISServerException is caught, as now. Any other exception from a later layer still leaves the method and fails the whole request, which is a new way for a multi-layer request to go wrong. I do not want to widen the catch, because the code has a fault text only for this one exception type. The loop also calls the same client object once per layer, and whether it serves several calls in a row, including one after a GIS error, still has to be checked.

The loop does not fit well inside QueryHydrant, which already does the layer choice and the feature query, so I move the id query into a private method of its own. It takes the client, the map service, the matched layers and the parsed geometry. The null third argument to QueryDataIDs stays, so each layer is still restricted by the geometry in the same way as the first one is today.

Once replies are built in two methods, the repeated CreateTextResponse call with its content type string becomes a nuisance. The missing-layer error, the fault replies and the feature reply all spell it out again, followed by a local variable that is returned at once. I put it in one small private helper and use it for every reply of this operation. The texts, including error 1001 and the 无查询结果 message for ErrAttQuery, are passed through unchanged, as is application/json; charset=utf-8.

REST is a partial class, so new member names could clash with another part of it. I pick names that mention the hydrant operation and keep both methods private, which makes a clash unlikely. The public signatures do not change, so GET and POST requests bind as before. The operation of the same signature in 028 is a separate copy, and I leave it out of this.

Several comments become untrue and have to follow. The header says that only the first layer is asked for ids, the note above layerId says that the first match supplies the layer id for the id query, and the class summary equates the operation with the 028 copy. The first two get the new rule, and the summary says that the per-layer list is an addition. The first layer's details are still fetched through layerId, so that variable stays.

Tests should pin down four cases. One matching layer gives the old two members unchanged plus a list of one entry. Two layers with an overlapping id give two entries in layer order, with the top level equal to the first. A fault on the first layer gives the bare fault text and no second call. A fault on the second keeps the first layer's ids and puts the fault in the second entry, and the whole reply should be parsed as JSON there, since that is where the string joining is most exposed. A map with many hydrant layers now costs one call per layer, which I consider fair for a complete answer.

@@ -1,8 +1,9 @@
 /*
  * Answers hydrant queries for a named map service. It picks the service's layers tagged with the
  * hydrant meta type, or failing that the layers named 消防栓 or 消火栓, and asks the GIS server for what
- * lies inside the given geometry. With returnIdsOnly set to "true", only the first matching layer
- * is queried, for object ids. Otherwise every matching layer is queried for features, and the
+ * lies inside the given geometry. With returnIdsOnly set to "true", every matching layer is
+ * queried in turn for object ids, and the reply lists them layer by layer beside the first
+ * layer's own ids. Otherwise every matching layer is queried for features, and the
  * reply is described by the first layer's details and the fields outFields selects. The POST
  * variant reads the same parameters from a form body and calls the GET method. Every reply, errors
  * included, is JSON text.
@@ -22,7 +23,8 @@
     /// <summary>
     /// The hydrants in an area: the map's hydrant layers (by their meta type, else by the names
     /// 消防栓/消火栓), their ids or their features with the fields asked, as 028's copy of this
-    /// operation has it.
+    /// operation has it. The list of ids per layer in the id reply is an addition to what that
+    /// copy answers.
     /// </summary>
     public partial class REST
     {
@@ -47,14 +49,12 @@
                 });
                 if (layers == null || layers.Count < 1)
                 {
-                    Message msg = WebOperationContext.Current.CreateTextResponse("{\"error\":{\"message\":\"没有找到消防设施图层,可能元数据未设置\",\"code\":\"1001\"}}",
-                        "application/json; charset=utf-8");
-                    return msg;
+                    return CreateHydrantReply("{\"error\":{\"message\":\"没有找到消防设施图层,可能元数据未设置\",\"code\":\"1001\"}}");
                 }
             }
-            // The first match alone supplies the layer id for the id query. It also supplies the
-            // details (fields, name, geometry type) that describe the feature set, even when
-            // several layers are queried together.
+            // The first match alone supplies the details (fields, name, geometry type) that
+            // describe the feature set, even when several layers are queried together. The id
+            // query does not use them; it asks each matching layer by its own id.
             int layerId = layers[0].id;
             //返回结果的fields由outFields参数的fields参数指定.
             CityServer.DataTypes.LayerDetails layerDetail = mapService.GetLayerDetails(layerId);
@@ -65,25 +65,7 @@
             // value falls through to the feature query.
             if (returnIdsOnly == "true")
             {
-                try
-                {
-                    List<long> queryResult = client.QueryDataIDs(mapService.mapName, layerId, null, geometryType, geo);
-                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(queryResult);
-                    // For example, ids [3,7] from layer 5 produce {"objectIds":[3,7],
-                    // "layerid":5}.
-                    json = "{\"objectIds\":" + json + ", \"layerid\":" + layerId + "}";
-                    Message msg = WebOperationContext.Current.CreateTextResponse(json,
-                        "application/json; charset=utf-8");
-                    return msg;
-                }
-                catch (GISServerException ex)
-                {
-                    // A GIS server error becomes the exception's own JSON fault text instead of
-                    // propagating to the host.
-                    Message msg = WebOperationContext.Current.CreateTextResponse(ex.ToJSONFault(),
-                        "application/json; charset=utf-8");
-                    return msg;
-                }
+                return QueryHydrantIds(client, mapService, layers, geometryType, geo);
             }
             else
             {
@@ -125,21 +107,55 @@
                     // any other code keeps its own fault text.
                     if (ex.code == "ErrAttQuery")
                     {
-                        Message nohydrantMsg = WebOperationContext.Current.CreateTextResponse(ex.ToJSONFault("无查询结果"),
-                            "application/json; charset=utf-8");
-                        return nohydrantMsg;
+                        return CreateHydrantReply(ex.ToJSONFault("无查询结果"));
                     }
                     else
                     {
-                        Message errorMsg = WebOperationContext.Current.CreateTextResponse(ex.ToJSONFault(),
-                           "application/json; charset=utf-8");
-                        return errorMsg;
+                        return CreateHydrantReply(ex.ToJSONFault());
                     }
                 }
-                Message msg = WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(feaSet),
-                    "application/json; charset=utf-8");
-                return msg;
+                return CreateHydrantReply(JsonConvert.SerializeObject(feaSet));
             }
+        }
+
+        /// <summary>
+        /// Asks each hydrant layer in turn for the ids inside the geometry. The top-level objectIds
+        /// and layerid describe the first layer; the layers list holds one entry for every layer.
+        /// </summary>
+        private static Message QueryHydrantIds(QueryOperClient client, CityServer.DataTypes.MapServiceInfo mapService,
+            List<CityServer.DataTypes.LayerInfo> layers, string geometryType, CityServer.DataTypes.Geometry geo)
+        {
+            string firstIds = null;
+            List<string> entries = new List<string>();
+            foreach (CityServer.DataTypes.LayerInfo layer in layers)
+            {
+                try
+                {
+                    List<long> queryResult = client.QueryDataIDs(mapService.mapName, layer.id, null, geometryType, geo);
+                    string ids = JsonConvert.SerializeObject(queryResult);
+                    if (entries.Count == 0)
+                    {
+                        firstIds = ids;
+                    }
+                    entries.Add("{\"layerid\":" + layer.id + ", \"objectIds\":" + ids + "}");
+                }
+                catch (GISServerException ex)
+                {
+                    // Without the first layer the top-level members have no value, so its fault
+                    // text is the whole reply.
+                    if (entries.Count == 0)
+                    {
+                        return CreateHydrantReply(ex.ToJSONFault());
+                    }
+                    // A later layer's fault stays in its own entry, so that the ids already found
+                    // still reach the client.
+                    entries.Add("{\"layerid\":" + layer.id + ", \"objectIds\":[], \"fault\":" + ex.ToJSONFault() + "}");
+                }
+            }
+            // For example, ids [3,7] from layer 5 alone produce {"objectIds":[3,7], "layerid":5,
+            // "layers":[{"layerid":5, "objectIds":[3,7]}]}.
+            return CreateHydrantReply("{\"objectIds\":" + firstIds + ", \"layerid\":" + layers[0].id
+                + ", \"layers\":[" + string.Join(",", entries.ToArray()) + "]}");
         }
 
         public Message QueryHydrantPost(string mapServerName, Stream requestStream)
@@ -154,5 +170,13 @@
                 return QueryHydrant(mapServerName, nvc["geometryType"], nvc["geometry"], nvc["outFields"], nvc["returnIdsOnly"]);
             }
         }
+
+        /// <summary>
+        /// Wraps JSON text, a result or a fault, as the reply of the hydrant operation.
+        /// </summary>
+        private static Message CreateHydrantReply(string json)
+        {
+            return WebOperationContext.Current.CreateTextResponse(json, "application/json; charset=utf-8");
+        }
     }
 }
